A caller that drives this ping phase case has no way to tell whether it has been run for the details it currently holds. ExecuteTestcase returns false even when the run finishes, and assigning other details afterwards leaves no sign that the earlier run no longer matches. Let callers ask whether the case is ready to be validated, while existing members keep behaving as they do.

ExecuteTestcase hands testObj to reflectionTestObj, runs the inner case and then takes over the inner helper list into _qivalidation. The result of all this is invisible from outside, because boolCheck starts as false, is never changed and is returned as it is. The fields hold the current details and the current list, but nothing records which details that list came from. Validation probably relies on the two belonging together, so a caller that gets the order wrong, or swaps the details between the two steps, has nothing to check beforehand.

The tempting answer is to return true from ExecuteTestcase. I leave that alone: the documented result is always false, and code that runs many cases through the same interface may depend on it. It would also be only half an answer, since a return value describes the moment of the call and cannot turn stale when testCase is assigned later. A separate read-only property, IsReadyToValidate, adds the information without altering any existing result, and the returns comment can point to it.

A plain boolean set at the end of the run would have the same staleness problem unless the testCase setter also reset it. Instead I remember the details object that the last completed run was given, in executedTestObj, and compare it by reference with testObj when asked. The assignment path then needs no extra bookkeeping, and putting the same object back makes the answer true again, which is correct because the run really was for that object. Reference comparison does mean that changing the contents of the same details object goes unnoticed; the property speaks about which object was run, not about its contents.

Take details A and B. Today, running with A returns false, and after assigning B there is still nothing to distinguish the two situations. With the property, a fresh object answers false, a completed run with A answers true, assigning B answers false, and running again with B answers true. ExecuteTestcase itself returns false in each of those runs, as now. With testCase left null the run is still forwarded as before, but the property stays false even if the inner call completes, since there are no details to validate.

A run that throws needs care. If A completes once and a second run of A fails inside the inner call, the old record must not survive, so I clear executedTestObj before forwarding and set it only after the helper list has been taken over. The exception still reaches the caller unchanged. A test should pin down the sequence with A and B, the null case, and that ExecuteTestcase keeps returning false; the failing rerun is worth covering too if the inner case can be made to throw.

@@ -31,6 +31,19 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// True once ExecuteTestcase has completed for the details object now held in testCase.
+        /// Goes back to false when another details object is assigned or while a new run is
+        /// under way, and stays false as long as testCase is null.
+        /// Changes made inside the same details object are not noticed.
+        /// </summary>
+        public bool IsReadyToValidate
+        {
+            get { return testObj != null && object.ReferenceEquals(executedTestObj, testObj); }
+        }
+
+        // Details object of the last completed run; null when there is none.
+        private QiDataResultsModel.TestCaseDetails executedTestObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -50,11 +63,16 @@
         /// <summary>
         /// Function to execute the test.
         /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// <returns>
+        /// Always returns false. Use IsReadyToValidate to find out whether the run completed.
+        /// </returns>
         public bool ExecuteTestcase()
         {
             bool boolCheck = false;
 
+            // Forget the previous run first, so that a run that throws is not taken for a
+            // completed one.
+            executedTestObj = null;
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
@@ -62,6 +80,8 @@
             // After this line the wrapper holds the list the inner object returns, no longer the
             // one made in the constructor.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // The details and the helper list now belong to the same run.
+            executedTestObj = testObj;
 
             return boolCheck;
         }
